The quiz tests read every private control and counter as a plain object, so the helpers cast at each call site and the score checks compare boxed values: a list of objects against an object array, and an int against an object. This hides the real types of the form fields and makes the assertions harder to read than they need to be. The test that launches the program also builds the startup class name from a string to find Main. The tests should read fields as their real types and start the program through its actual entry point.

The helper Campo is the one door into the forms' private state. It looks up a field by name with the Privado flags and returns whatever GetValue hands back, typed as object. Every caller then deals with that object in its own way. Marcar and Clicar wrap the call in a parenthesised cast to RadioButton or Button before they touch Checked or call PerformClick. The two score tests do not cast at all. They compare the raw objects, which is why one test builds a List<object> and checks it against new object[] { 2, 2 }, and the other checks Assert.Equal(4, Campo(form2, "total")), where 4 is boxed to object to match the other side.

These comparisons pass only because a boxed int 2 equals another boxed int 2 through Equals. That in turn tells me score and total are probably int fields on Form2. If either were some other numeric type, a boxed 2 of that type would not equal a boxed int 2, and the checks could not pass as written. So the real type is already fixed by the tests. The code just never says it, and a reader has to work out from the boxing rules what these assertions actually compare.

The clearer form is to have the helper take the type from the caller. I make it generic, Campo<T>, doing the one cast inside, so the call names the type it expects: Campo<RadioButton>(form, radio), Campo<Button>(form, botao), Campo<int>(f, "score"). The parenthesised casts in Marcar and Clicar go away. The score list becomes a List<int> checked against new[] { 2, 2 }, and the totals are read with Campo<int> and compared as ints. Nothing else in the file calls the helper, so changing its signature touches only these places. It is private, so no other file can depend on it.

I consider keeping the object-returning helper and adding a typed overload beside it. But then both styles would live side by side, and the untyped one would have no caller left. A single generic helper is the smaller and more honest shape. I also consider doing the cast in the tests with Convert.ToInt32. That would quietly accept a long or a string field, which loosens the check. The unboxing cast (T) is stricter: if score were ever not an int, reading it would throw an InvalidCastException naming the mismatch instead of passing.

Here is what the first scoring test does with its values. Principal gets RBQ1A3, RBQ2A1 and RBQ3A4 checked, and btnProximaPag is clicked twice, each click opening a Form2 whose score is recorded. Today levados ends as a list of two boxed objects, each holding 2, and the check is element-wise object equality against { 2, 2 }. With the change, levados is a List<int> holding 2 and 2, checked against an int array of 2 and 2. It is the same expectation, but what is compared is now plain on the page, and the comment that the counters start over on each click still holds.

The second scoring test works the same way. new Form2(3) brings 3 in. With RBQ4A5 wrong and RBQ5A4 right, one click of btnEnviar leaves total at 4. Switching to RBQ4A4 and clicking again leaves 5. Campo<int>(form2, "total") gives exactly those ints, and Assert.Equal now uses its int overload instead of the object one. The message boxes are still handled by AoAbrir with the same mensagem filter. That helper takes Form values and never used Campo, so it needs no change.

The test that launches the program has a related awkwardness. It gets Principal's assembly, glues the namespace to ".Program", looks that type up by name, and asks it for a method named Main with the private flags. That is three string-dependent steps to reach something the assembly already exposes: its entry point. Assembly.EntryPoint returns the MethodInfo the runtime itself would start, so typeof(Principal).Assembly.EntryPoint.Invoke(null, null) reaches the same Main without guessing the class name. The test already calls Invoke with a null argument array, so Main probably takes no parameters, and EntryPoint should report the same parameterless method.

One edge case needs a note. If Main were ever given a string[] args parameter, both the old lookup and the new one would fail at Invoke with a null argument array, so the change adds no new way to break. The AoAbrir timer that closes the first form still opens with f => true and still records it into aberto. The IsType<Principal> check is unchanged.

Privado stays as it is. Campo still needs NonPublic and Instance for the designer fields. Static no longer serves the Main lookup, but it is harmless in a field search and removing it would be an unrelated change. The opening comment says the controls and counters are reached by reflection under their designer names. That remains true, and I extend it a little so it also says each one is read as its own type.

No check is loosened. The expected values 2, 2, 4 and 5 all stay. The typed reads are stricter than before, because a wrong field type now fails at the read instead of slipping through an object comparison. The tests still pin down what they pinned before: the counters reset per click on Principal, Form2 adds questions 4 and 5 to the score it is given, and Main opens a Principal.

@@ -8,17 +8,17 @@
 namespace Atividade_de_TPA_Projeto_Interdisciplinar_Em_Grupo.Tests
 {
     // The three jobs, run through the forms as the program joins them. The controls and counters
-    // are private, so they are reached by reflection under their designer names.
+    // are private, so they are reached by reflection under their designer names, each read as its own type.
     public class QuizTests
     {
         const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        static object Campo(object objeto, string nome) =>
-            objeto.GetType().GetField(nome, Privado).GetValue(objeto);
+        static T Campo<T>(object objeto, string nome) =>
+            (T)objeto.GetType().GetField(nome, Privado).GetValue(objeto);
 
-        static void Marcar(Form form, string radio) => ((RadioButton)Campo(form, radio)).Checked = true;
+        static void Marcar(Form form, string radio) => Campo<RadioButton>(form, radio).Checked = true;
 
-        static void Clicar(Form form, string botao) => ((Button)Campo(form, botao)).PerformClick();
+        static void Clicar(Form form, string botao) => Campo<Button>(form, botao).PerformClick();
 
         // A modal window blocks the click that opens it: a timer of this thread's message loop
         // finds the window once it is open, hands it to ler, then closes it.
@@ -41,8 +41,7 @@
             Form aberto = null;
             AoAbrir(f => true, f => aberto = f);
 
-            typeof(Principal).Assembly.GetType(typeof(Principal).Namespace + ".Program")
-                .GetMethod("Main", Privado).Invoke(null, null);
+            typeof(Principal).Assembly.EntryPoint.Invoke(null, null);
 
             Assert.IsType<Principal>(aberto);
         }
@@ -57,15 +56,15 @@
                 Marcar(principal, "RBQ2A1");
                 Marcar(principal, "RBQ3A4");
 
-                var levados = new List<object>();
+                var levados = new List<int>();
                 for (int clique = 0; clique < 2; clique++)
                 {
-                    AoAbrir(f => f is Form2, f => levados.Add(Campo(f, "score")));
+                    AoAbrir(f => f is Form2, f => levados.Add(Campo<int>(f, "score")));
                     Clicar(principal, "btnProximaPag");
                 }
 
                 // the counters start over on each click
-                Assert.Equal(new object[] { 2, 2 }, levados);
+                Assert.Equal(new[] { 2, 2 }, levados);
             }
         }
 
@@ -82,12 +81,12 @@
                 Marcar(form2, "RBQ5A4");
                 AoAbrir(mensagem, f => { });
                 Clicar(form2, "btnEnviar");
-                Assert.Equal(4, Campo(form2, "total"));
+                Assert.Equal(4, Campo<int>(form2, "total"));
 
                 Marcar(form2, "RBQ4A4");
                 AoAbrir(mensagem, f => { });
                 Clicar(form2, "btnEnviar");
-                Assert.Equal(5, Campo(form2, "total"));
+                Assert.Equal(5, Campo<int>(form2, "total"));
             }
         }
     }
